The reports chart's summary cards show a median over every day in the chosen window, including days on which nothing was entered. Each such day counts as zero sleep and zero wake time, so a family that tracked three days out of seven sees cards near zero, and the comparison with the previous window misleads.

The cards should describe only the days that have records, by the same rule for both windows. If a window holds no records at all, its cards should read as they do today. The plotted days and series should not change.

The load visits each day from StartDate to EndDate, asks SleepService for that day's records, and turns them into four durations: total sleep, night sleep, day sleep and wake. It does the same for the day daysCount + 1 earlier. The minutes go onto a ChartDataItem, and the raw TimeSpans go into eight parallel lists. When the loop ends, each card gets CalculateMedian over one of those lists.

The trouble is that the lists take one entry per visited day with no condition. A day whose filtered record list is empty presumably gives a zero duration from GetDuration, and that zero is added like any measurement. For a chart that is harmless, since an empty column reads as an empty day. For a median it is wrong, because a day nobody tracked says nothing about how long the child sleeps.

Take a seven-day window where three days have records with total sleep of 14, 13 and 14 hours, and the other four are empty. The present list holds 14, 13, 14, 0, 0, 0, 0. Sorted, its middle value is 0, so assuming CalculateMedian is an ordinary median, the total card reads zero. With only the tracked days the list is 13, 14, 14 and the card reads 14 hours, which is what a parent would expect.

The previous window suffers at least as much. Someone who started tracking recently has full days in the current window and a mostly empty one before it, so the comparison cards sit at zero and suggest an enormous change in sleep. The rule therefore has to be the same on both sides, or the comparison would be skewed in a new way.

The question is what marks a day as untracked. Dropping every zero duration from each list would be the shortest answer, but it is the wrong one. A tracked day without a nap has a genuine zero for day sleep, and removing it would inflate the day card. So the test belongs to the day and not to the single duration: if any record is left after the PresentationDate filter, all four of its durations count, zeros included.

That means the day has to stay together as a unit until the medians are taken, which the eight parallel lists make awkward. I would need a flag list beside them, or a condition around every group of four Add calls, once per window. A small private DaySummary with the four durations and HasRecords says it directly, and two lists of summaries replace the eight lists of TimeSpans.

The present loop also spells out the measurement twice, once for the day and once for its counterpart, with four GetDuration calls each. Adding the record check to both copies invites them to drift apart, which is precisely what a comparison cannot afford. I run one block over two shifts, 0 and periodLength. The first gives the day itself and the second the day in the previous window, and only the destination of the result differs.

I considered moving the measurement into a method of its own taking a date. Keeping it inside the loop is smaller, because the loop already holds childId, the day and the item, and the inner foreach removes the duplication anyway. Each inner pass declares its own date, so the separate copy of day that the filters needed is no longer required. The records are put into a list once, since they are now counted as well as measured four times.

The offset daysCount + 1 appears in the header labels and in the loop. As both windows now hang on that value, I give it one name, periodLength, and use it for the labels, the shift and the list capacity. With daysCount 6 it is 7, the same shift as before, so the header dates and the pairing of days do not move. It also corrects the capacity, which is one short today, though that only costs a list growth.

A window with no records at all needs care. Filtering would leave an empty list, and I do not know what CalculateMedian does with one; it may throw. When no day qualifies, I fall back to all the days of that window, which hands CalculateMedian the same durations it gets now. The cards of an empty window therefore keep today's reading, and an empty previous window cannot break the load.

The plotted values stay as they are. Every visited day still gets its ChartDataItem, tracked or not, and the minutes still come from an int cast, so 90.7 minutes is still plotted as 90. Leaving untracked days out of the chart would put gaps in the date axis and break the item-by-item alignment of the two series, and that is a separate question. GetMaximumValue is still called after ChartData is assigned, so the axis is sized from the same numbers.

Two limits are worth stating. If the window ends on the current day, that day is unfinished but has records, so it still counts; deciding when a day is complete is another matter. Also, if the service produces wake entries for a day on which nobody entered anything, that day would count as tracked. That still has to be checked against the service, and the single HasRecords assignment is the place to tighten if so.

Nothing a caller touches changes shape. The reports page calls OnAppearing on this control, and neither that method nor the InitAsync signature is affected. A chart control of the same name under the Features folder has its own InitAsync, and whether it wants the same rule should be looked at separately.

A test should pin the seven-day case above at 14 hours for the total card, and the same data placed in the previous window for its counterpart. It should also check that a tracked day without naps still contributes its zero to the day card, that a window with no records gives the value it gives today, and that the chart still has one item for every day, with zeros on the empty ones.

@@ -2,7 +2,8 @@
  * Builds a day-by-day sleep and wake chart for the selected child, comparing a chosen date window
  * with the window of equal length just before it. InitAsync walks each day of the window on a
  * background task, adds up total, night and day sleep plus wake time for that day and for its
- * counterpart in the previous window, then fills ChartData and the eight summary cards. Tapping a
+ * counterpart in the previous window, then fills ChartData and the eight summary cards. The cards
+ * show medians that leave out days without any records, unless the whole window is empty. Tapping a
  * card flips a visibility flag in ChartSettings, after which CheckCardState or CheckCardStateLast
  * and CheckSeriesVisibility redraw from those flags. IsInProgress is shared by loading and
  * tapping, so neither runs while the other is underway.
@@ -68,11 +69,12 @@
 			var daysCount = StartDate.GetPeriod(EndDate, NodaTime.PeriodUnits.Days).Days;
 
 			lblHeaderCurrentPeriod.Text = StringManager.GetDatePeriodHeader(StartDate, EndDate);
-			// The comparison window is shifted back daysCount + 1 days, so with daysCount 6 it
-			// moves seven days and ends the day before StartDate.
+			// The number of days the window covers, which is also how far back the comparison
+			// window lies: with daysCount 6 it moves seven days and ends the day before StartDate.
+			var periodLength = daysCount + 1;
 			lblCurrentLastPeriod.Text = StringManager.GetDatePeriodHeader(
-				StartDate.AddDays(-(daysCount + 1)),
-				EndDate.AddDays(-(daysCount + 1)));
+				StartDate.AddDays(-periodLength),
+				EndDate.AddDays(-periodLength));
 
 			// Longer windows get rotated labels and, above 14, a label on every second day so the
 			// axis stays readable.
@@ -92,16 +94,10 @@
 				primaryAxis.LabelRotationAngle = -45;
 			}
 
-			// The lists are filled in date order, one entry per visited day, and feed the card
-			// values once the loop ends.
-			var totalDurations = new List<TimeSpan>(daysCount);
-			var totalDurationsPrev = new List<TimeSpan>(daysCount);
-			var dayDurations = new List<TimeSpan>(daysCount);
-			var dayDurationsPrev = new List<TimeSpan>(daysCount);
-			var nightDurations = new List<TimeSpan>(daysCount);
-			var nightDurationsPrev = new List<TimeSpan>(daysCount);
-			var wakeDurations = new List<TimeSpan>(daysCount);
-			var wakeDurationsPrev = new List<TimeSpan>(daysCount);
+			// The lists are filled in date order, one summary per visited day whether or not it
+			// has records, and feed the card values once the loop ends.
+			var currentDays = new List<DaySummary>(periodLength);
+			var previousDays = new List<DaySummary>(periodLength);
 
 			var tempItems = new List<ChartDataItem>();
 
@@ -116,84 +112,58 @@
 				var childId = AppSettings.SelectedChildId;
 				while (day <= EndDate)
 				{
-					// A per-iteration copy, so the Where filters below compare against this day's
-					// value and not the shared day variable that keeps advancing.
-					var date = day;
-
+					// Every visited day gets an item, so the chart keeps its place on the date axis
+					// even for a day without records.
 					var item = new ChartDataItem
 					{
 						Date = day
 					};
 
-					// Entries whose PresentationDate is a different day are removed by each filter
-					// below, so only this day's records count.
-					var list = SleepService.GetSleepsAndWakesList(day, childId);
-
-					var totalDuration = NewStatsCalculator.GetDuration(
-						list.Where(x => x.PresentationDate == date),
-						StatsQueryTypeEnum.Sleep,
-						StatsQueryTimeOfDayEnum.Both);
-
-					var nightDuration = NewStatsCalculator.GetDuration(
-						list.Where(x => x.PresentationDate == date),
-						StatsQueryTypeEnum.Sleep,
-						StatsQueryTimeOfDayEnum.Night);
-
-					var dayDuration = NewStatsCalculator.GetDuration(
-						list.Where(x => x.PresentationDate == date),
-						StatsQueryTypeEnum.Sleep,
-						StatsQueryTimeOfDayEnum.Day);
-
-					var wakeDuration = NewStatsCalculator.GetDuration(
-						list.Where(x => x.PresentationDate == date),
-						StatsQueryTypeEnum.Wake,
-						StatsQueryTimeOfDayEnum.Both);
-
-					// The cast drops partial minutes, so 90.7 minutes is plotted as 90.
-					item.TotalSleepMinutes = (int)totalDuration.TotalMinutes;
-					item.NightSleepMinutes = (int)nightDuration.TotalMinutes;
-					item.DaySleepMinutes = (int)dayDuration.TotalMinutes;
-					item.WakeMinutes = (int)wakeDuration.TotalMinutes;
-
-					totalDurations.Add(totalDuration);
-					nightDurations.Add(nightDuration);
-					dayDurations.Add(dayDuration);
-					wakeDurations.Add(wakeDuration);
-
-					// Same offset as the header: each day is paired with the day daysCount + 1
-					// earlier, which keeps the two series aligned item by item.
-					var dayInLastPeriod = day.AddDays(-(daysCount + 1));
-					var listPrev = SleepService.GetSleepsAndWakesList(dayInLastPeriod, childId);
-
-					var totalDurationPrev = NewStatsCalculator.GetDuration(
-						listPrev.Where(x => x.PresentationDate == dayInLastPeriod),
-						StatsQueryTypeEnum.Sleep,
-						StatsQueryTimeOfDayEnum.Both);
-
-					var nightDurationPrev = NewStatsCalculator.GetDuration(
-						listPrev.Where(x => x.PresentationDate == dayInLastPeriod),
-						StatsQueryTypeEnum.Sleep,
-						StatsQueryTimeOfDayEnum.Night);
-
-					var dayDurationPrev = NewStatsCalculator.GetDuration(
-						listPrev.Where(x => x.PresentationDate == dayInLastPeriod),
-						StatsQueryTypeEnum.Sleep,
-						StatsQueryTimeOfDayEnum.Day);
-
-					var wakeDurationPrev = NewStatsCalculator.GetDuration(
-						listPrev.Where(x => x.PresentationDate == dayInLastPeriod),
-						StatsQueryTypeEnum.Wake,
-						StatsQueryTimeOfDayEnum.Both);
-
-					item.TotalSleepMinutesPrev = (int)totalDurationPrev.TotalMinutes;
-					item.NightSleepMinutesPrev = (int)nightDurationPrev.TotalMinutes;
-					item.DaySleepMinutesPrev = (int)dayDurationPrev.TotalMinutes;
-					item.WakeMinutesPrev = (int)wakeDurationPrev.TotalMinutes;
-
-					totalDurationsPrev.Add(totalDurationPrev);
-					nightDurationsPrev.Add(nightDurationPrev);
-					dayDurationsPrev.Add(dayDurationPrev);
-					wakeDurationsPrev.Add(wakeDurationPrev);
+					// The day itself first, then the day periodLength earlier, the same offset as in
+					// the header. Both windows are measured by the same lines, and the two series
+					// stay aligned item by item.
+					foreach (var shift in new[] { 0, periodLength })
+					{
+						var date = day.AddDays(-shift);
+
+						// Entries whose PresentationDate is a different day are removed here, so only
+						// this day's records count, for the durations and for HasRecords alike.
+						var records = SleepService.GetSleepsAndWakesList(date, childId)
+							.Where(x => x.PresentationDate == date)
+							.ToList();
+
+						var summary = new DaySummary
+						{
+							HasRecords = records.Count > 0,
+							Total = NewStatsCalculator.GetDuration(
+								records,
+								StatsQueryTypeEnum.Sleep,
+								StatsQueryTimeOfDayEnum.Both),
+							Night = NewStatsCalculator.GetDuration(
+								records,
+								StatsQueryTypeEnum.Sleep,
+								StatsQueryTimeOfDayEnum.Night),
+							Day = NewStatsCalculator.GetDuration(
+								records,
+								StatsQueryTypeEnum.Sleep,
+								StatsQueryTimeOfDayEnum.Day),
+							Wake = NewStatsCalculator.GetDuration(
+								records,
+								StatsQueryTypeEnum.Wake,
+								StatsQueryTimeOfDayEnum.Both)
+						};
+
+						if (shift == 0)
+						{
+							PlotCurrentDay(item, summary);
+							currentDays.Add(summary);
+						}
+						else
+						{
+							PlotPreviousDay(item, summary);
+							previousDays.Add(summary);
+						}
+					}
 
 					tempItems.Add(item);
 					day = day.AddDays(1);
@@ -204,19 +174,19 @@
 			// collection rather than one change per day.
 			ChartData = new ObservableCollection<ChartDataItem>(tempItems);
 
-			// Each card shows CalculateMedian over the daily durations of its window, one value
-			// per visited day, marked NormStatusEnum.None.
-			ctrlTotal.Value = new TimeStatsValue(totalDurations.CalculateMedian(), NormStatusEnum.None, StatsCalculationTypeEnum.Sum);
-			ctrlTotalLast.Value = new TimeStatsValue(totalDurationsPrev.CalculateMedian(), NormStatusEnum.None, StatsCalculationTypeEnum.Sum);
-
-			ctrlDay.Value = new TimeStatsValue(dayDurations.CalculateMedian(), NormStatusEnum.None, StatsCalculationTypeEnum.Sum);
-			ctrlDayLast.Value = new TimeStatsValue(dayDurationsPrev.CalculateMedian(), NormStatusEnum.None, StatsCalculationTypeEnum.Sum);
-
-			ctrlNight.Value = new TimeStatsValue(nightDurations.CalculateMedian(), NormStatusEnum.None, StatsCalculationTypeEnum.Sum);
-			ctrlNightLast.Value = new TimeStatsValue(nightDurationsPrev.CalculateMedian(), NormStatusEnum.None, StatsCalculationTypeEnum.Sum);
-
-			ctrlWake.Value = new TimeStatsValue(wakeDurations.CalculateMedian(), NormStatusEnum.None, StatsCalculationTypeEnum.Sum);
-			ctrlWakeLast.Value = new TimeStatsValue(wakeDurationsPrev.CalculateMedian(), NormStatusEnum.None, StatsCalculationTypeEnum.Sum);
+			// Each card shows the median of one daily duration over the days of its window that
+			// have records; untracked days would otherwise pull it towards zero.
+			ctrlTotal.Value = CreateCardValue(currentDays, x => x.Total);
+			ctrlTotalLast.Value = CreateCardValue(previousDays, x => x.Total);
+
+			ctrlDay.Value = CreateCardValue(currentDays, x => x.Day);
+			ctrlDayLast.Value = CreateCardValue(previousDays, x => x.Day);
+
+			ctrlNight.Value = CreateCardValue(currentDays, x => x.Night);
+			ctrlNightLast.Value = CreateCardValue(previousDays, x => x.Night);
+
+			ctrlWake.Value = CreateCardValue(currentDays, x => x.Wake);
+			ctrlWakeLast.Value = CreateCardValue(previousDays, x => x.Wake);
 
 			// Set after ChartData is in place, so GetMaximumValue can size the value axis from the
 			// new data.
@@ -235,6 +205,52 @@
 			// then.
 			IsInProgress = false;
 		}
+
+		/// <summary>
+		/// Median of the selected duration over the days that have records, marked
+		/// NormStatusEnum.None. A tracked day counts even when the selected duration is zero, as
+		/// with a day without naps.
+		/// </summary>
+		private static TimeStatsValue CreateCardValue(List<DaySummary> days, Func<DaySummary, TimeSpan> selector)
+		{
+			var trackedDays = days.Where(x => x.HasRecords).ToList();
+
+			// With nothing recorded in the whole window there is no typical day to show, so the
+			// empty days themselves are used and the median never runs on an empty list.
+			if (trackedDays.Count == 0)
+				trackedDays = days;
+
+			var durations = trackedDays.Select(selector).ToList();
+
+			return new TimeStatsValue(durations.CalculateMedian(), NormStatusEnum.None, StatsCalculationTypeEnum.Sum);
+		}
+
+		/// <summary>
+		/// Puts the durations of a day in the chosen window on the main series.
+		/// </summary>
+		private static void PlotCurrentDay(ChartDataItem item, DaySummary summary)
+		{
+			item.TotalSleepMinutes = ToWholeMinutes(summary.Total);
+			item.NightSleepMinutes = ToWholeMinutes(summary.Night);
+			item.DaySleepMinutes = ToWholeMinutes(summary.Day);
+			item.WakeMinutes = ToWholeMinutes(summary.Wake);
+		}
+
+		/// <summary>
+		/// Puts the durations of the counterpart day on the previous-window series.
+		/// </summary>
+		private static void PlotPreviousDay(ChartDataItem item, DaySummary summary)
+		{
+			item.TotalSleepMinutesPrev = ToWholeMinutes(summary.Total);
+			item.NightSleepMinutesPrev = ToWholeMinutes(summary.Night);
+			item.DaySleepMinutesPrev = ToWholeMinutes(summary.Day);
+			item.WakeMinutesPrev = ToWholeMinutes(summary.Wake);
+		}
+
+		/// <summary>
+		/// The cast drops partial minutes, so 90.7 minutes is plotted as 90.
+		/// </summary>
+		private static int ToWholeMinutes(TimeSpan duration) => (int)duration.TotalMinutes;
 
 		public ChartRootControl()
 		{
@@ -420,5 +436,26 @@
 			get => (ObservableCollection<ChartDataItem>)GetValue(ChartDataProperty);
 			set => SetValue(ChartDataProperty, value);
 		}
+
+		/// <summary>
+		/// What was measured for one calendar day. The four durations stay together so that a day
+		/// is either counted as a whole on the cards or left out as a whole.
+		/// </summary>
+		private sealed class DaySummary
+		{
+			/// <summary>
+			/// False when nothing was entered for the day, which makes its zero durations
+			/// meaningless for a median.
+			/// </summary>
+			public bool HasRecords { get; set; }
+
+			public TimeSpan Total { get; set; }
+
+			public TimeSpan Night { get; set; }
+
+			public TimeSpan Day { get; set; }
+
+			public TimeSpan Wake { get; set; }
+		}
 	}
 }
